The rule that scan progress must lie between 0 and 1 is written out twice in the scan progress event arguments, once per constructor that takes a percentage, so the copies can drift apart. State it once, with every accepted value and exception unchanged for callers.

Both constructors that take a percentage carry the same test, percentage < 0 || percentage > 1, and the same ArgumentOutOfRangeException with the text "Should be between 0 and 1." Only the first copy explains that the value is a fraction, that both ends are inclusive and that NaN gets through. Someone who adjusts the bounds or the message in one place can easily miss the other, and the two ways of building the event would then disagree. The scanner base class picks between these two constructors for its progress events, so they need to keep agreeing.

The value ends up in PercentageDone, whose setter is private and currently just stores what it is given. That makes the setter the natural home for the rule: the constructors simply assign, and the explanation sits beside the only check. Chaining the two-argument constructor to the percentage-only one looks shorter, but the chained constructor would run first, so a null estimate combined with a bad percentage would raise ArgumentOutOfRangeException where it raises ArgumentNullException today. A separate validation helper would keep the order, but each constructor would still have to remember to call it.

With the setter, a percentage of 50 throws ArgumentOutOfRangeException now and still does, with the same text. I keep "percentage" as the reported parameter name even though the setter's own variable is value, because that is the name callers know from the constructor. A percentage of 0.5 is stored before and after. A null estimate with 50 still gives ArgumentNullException, since that throw stays ahead of the assignments. The one internal difference is that Estimate is assigned before the range is tested, which nobody can observe because the constructor throws and no instance is returned.

NaN fails both comparisons and is accepted today; I leave that alone and carry the remark over to the setter, since rejecting it would be a change of behaviour. Tests should pin down 0 and 1 as accepted, a value just outside each end as rejected through both constructors with the parameter name "percentage", and the null estimate winning over a bad percentage.

@@ -41,13 +41,6 @@
                 throw new ArgumentNullException("scanEstimate", "Use another constructor.");
             }
 
-            // Progress is a fraction, not a percent: 0.5 means half done, and 50 throws. Both ends
-            // are inclusive, so 0 and 1 pass. NaN fails both comparisons and is accepted.
-            if (percentage < 0 || percentage > 1)
-            {
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
-            }
-
             Estimate = scanEstimate;
             PercentageDone = percentage;
         }
@@ -58,11 +51,6 @@
         /// <param name="percentage">Indicates the progress of the current task. Should be between 0 and 1.</param>
         public ScanProgressEventArgs(double percentage)
         {
-            if (percentage < 0 || percentage > 1)
-            {
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
-            }
-
             // Estimate stays null for ordinary running-scan progress; handlers use null versus
             // non-null to tell the two kinds apart.
             Estimate = null;
@@ -97,6 +85,14 @@
 
             private set
             {
+                // Progress is a fraction, not a percent: 0.5 means half done, and 50 throws. Both ends
+                // are inclusive, so 0 and 1 pass. NaN fails both comparisons and is accepted.
+                // The exception names the constructor parameter, which is what callers know.
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
+                }
+
                 this.percentage = value;
             }
         }
